Recording a deferred parse entry is spelled out by hand in four methods. Each one fills the same four key fields, takes the next sequence number, copies the current PID and TID and stores the result. The few values that really differ per entry kind are buried in that repetition, and a change to the key or the track stamping has to be made four times without a slip. Please have the common part written once, so each method shows only what is specific to it. Stored entries, their keys and the method signatures must stay as they are.

The three CreateDeferredParseEntry overloads and DeferMetadata all do one job: put a key_PARSE_POSTPROCESS and a data_PARSE_POSTPROCESS into m_IDPostProcessStorage. Each does it with a long run of field assignments. Four of those set the key, two copy the PID and TID from m_TraceState, and the rest, if any, carry the payload. The first overload has no payload at all, so its whole body is the common part.

The cost is in reading and in upkeep. To learn what the state-change overload adds, I have to go through twelve lines and subtract the ones I know from its neighbours, which leaves NAME_HANDLE, STATE_INDEX and SCOPE. The upkeep side matters more. ENTRY_ID comes from m_NextDeferredEntryID++, and the comment on that counter says it keeps entries with the same timestamp, object ID and type from overwriting each other. That rule currently holds only because four separate bodies all remember to apply it.

I want one private method, PutDeferredEntry, that takes the entry type, the ID, the timestamp and a payload. It builds the key, draws the sequence number, stamps PID and TID on the payload and calls Put. The callers then supply just the payload. For the parent-and-name overload and the state-change overload an object initializer expresses that well: the fields that matter sit together as one expression, passed straight into the call.

Turning each block into object initializers without a shared method would be the smaller idea, but it only changes the punctuation. The four key fields and the two track fields would still appear four times. Chaining the overloads is the other candidate, with the short one calling a longer one, but they take different payloads, and the short one would have to invent a name handle, which the longer ones dereference. A shared method below all of them avoids dummy arguments.

Inside the shared method I deliberately keep the key as a local declared without new and assigned field by field. Declared that way, the compiler refuses to pass it to Put until every field has a value. An initializer on a new key would quietly leave a forgotten field at zero. With a single copy left, the four assignments are no burden, and the check is worth having. The payload is the opposite case: unset fields are normal there, since the short overload sets none of them, so an initializer fits.

DeferMetadata needs slightly different handling. It picks its timestamp in an if/else, writing into loc_key.TIMESTAMP in both branches, so the key is partly built before anything else is known. I replace that with a plain loc_Timestamp that both branches assign. The payload stays a named local, because FillParameterTypeAndValue writes METADATA_TYPE and METADATA_VALUE through out arguments and needs a variable to write into. The comment explaining the one-tick offset stays with its branch.

Take a queue task begin with timestamp 500, recorded while the current track group has PID 42, the current track has TID 9 and the counter stands at 7. Today the entry gets TIMESTAMP 500, the given ID, the BeginQueueTask byte and ENTRY_ID 7, with PID 42, TID 9, the parent ID and the internal name handle as data, and the counter moves to 8. With the shared method the initializer carries the parent ID and the name handle, and the method supplies the other values. The stored pair is identical and the counter again ends at 8.

For metadata, suppose LastBeginTime is 1000. A null ID gives a key timestamp of 1001 today, and a real ID gives 1000. Afterwards loc_Timestamp holds 1001 or 1000 in the same two cases and goes unchanged into TIMESTAMP, with the Metadata type byte and the next sequence number. The scope byte, the name handle and the type and value pair are set on the payload as before.

The order of evaluation shifts a little, and I have checked whether it matters. Today the sequence number is taken before nameHandle.GetInternalHandle() runs; afterwards the payload is built first. If the handle were null, the call would still fail with the same exception and store nothing, but the counter would not have advanced. The same goes for a failure inside FillParameterTypeAndValue. A skipped number has no meaning beyond uniqueness, so this is harmless. On every successful call the numbers come out in the same sequence, as long as FillParameterTypeAndValue does not itself record deferred entries, which is very unlikely given that it converts one value.

The payload is passed by value. If data_PARSE_POSTPROCESS is a struct, as it probably is, the shared method stamps its own copy and stores that. If it were a class, it would stamp the fresh object its caller has just made. Neither case leaves anything shared, because every caller creates a new payload for each call and does not touch it after handing it over.

Two comments would become wrong and need to follow the code. The one on m_NextDeferredEntryID says that every Create and Defer method increments it, while only PutDeferredEntry will do so directly. The summary on the short overload says the current track group and track are dereferenced there; that requirement belongs on the shared method. The method signatures stay put, since the handlers that record ID creation, frames, events, queue tasks and metadata call them with exactly these argument lists.

A test should pin the stored entries rather than the helper. One entry of each shape, recorded with a known track and counter, should read back with the expected key and data, including both metadata timestamps. A second case should record two entries with the same timestamp, ID and type and find both of them in the storage with consecutive ENTRY_ID values. That is the property four copies could lose most easily, and the one I most want held in one place.

@@ -46,7 +46,7 @@
         #region Instance Variables
 
         /// <summary>
-        /// Counter that every Create and Defer method post-increments into ENTRY_ID. Two entries
+        /// Counter that PutDeferredEntry post-increments into ENTRY_ID. Two entries
         /// with the same timestamp, object ID and entry type therefore still get distinct keys in
         /// m_IDPostProcessStorage, and neither overwrites the other.
         /// </summary>
@@ -141,22 +141,31 @@
         #region Deferred Parsing
 
         /// <summary>
-        /// Minimal form of a deferred entry: only the key and the current PID and TID are filled
-        /// in. Replay reads nothing beyond the key for CreateID, DestroyID, EndQueueTask,
-        /// BeginFrame and EndFrame, so those types need no payload. m_TraceState must have a
-        /// current track group and track, because both are dereferenced here.
-        /// </summary>
-        private void CreateDeferredParseEntry(PostProcessEntryType entryType, TraceID id, UInt64 timestamp)
+        /// Stores one deferred entry. It builds the key, including the next sequence number, and
+        /// stamps the payload with the PID and TID of the current track, so callers fill in only
+        /// the fields specific to their entry type. m_TraceState must have a current track group
+        /// and track, because both are dereferenced here.
+        /// </summary>
+        private void PutDeferredEntry(PostProcessEntryType entryType, TraceID id, UInt64 timestamp, data_PARSE_POSTPROCESS payload)
         {
             key_PARSE_POSTPROCESS loc_key;
             loc_key.TIMESTAMP = timestamp;
             loc_key.OBJECT_ID = id;
             loc_key.ENTRY_TYPE = (byte)entryType;
             loc_key.ENTRY_ID = m_NextDeferredEntryID++;
-            data_PARSE_POSTPROCESS loc_data = new data_PARSE_POSTPROCESS();
-            loc_data.PID = m_TraceState.CurrentTrackGroup.PID;
-            loc_data.TID = m_TraceState.CurrentTrack.TID;
-            m_IDPostProcessStorage.Put(loc_key, loc_data);
+            payload.PID = m_TraceState.CurrentTrackGroup.PID;
+            payload.TID = m_TraceState.CurrentTrack.TID;
+            m_IDPostProcessStorage.Put(loc_key, payload);
+        }
+
+        /// <summary>
+        /// Minimal form of a deferred entry: only the key and the current PID and TID are filled
+        /// in. Replay reads nothing beyond the key for CreateID, DestroyID, EndQueueTask,
+        /// BeginFrame and EndFrame, so those types need no payload.
+        /// </summary>
+        private void CreateDeferredParseEntry(PostProcessEntryType entryType, TraceID id, UInt64 timestamp)
+        {
+            PutDeferredEntry(entryType, id, timestamp, new data_PARSE_POSTPROCESS());
         }
         /// <summary>
         /// Adds a parent ID and a name handle to the entry. Replay passes both to BeginQueueTask,
@@ -165,17 +174,11 @@
         /// </summary>
         private void CreateDeferredParseEntry(PostProcessEntryType entryType, TraceID id, UInt64 timestamp, TraceID parentId, IStringHandle nameHandle)
         {
-            key_PARSE_POSTPROCESS loc_key;
-            loc_key.TIMESTAMP = timestamp;
-            loc_key.OBJECT_ID = id;
-            loc_key.ENTRY_TYPE = (byte)entryType;
-            loc_key.ENTRY_ID = m_NextDeferredEntryID++;
-            data_PARSE_POSTPROCESS loc_data = new data_PARSE_POSTPROCESS();
-            loc_data.PID = m_TraceState.CurrentTrackGroup.PID;
-            loc_data.TID = m_TraceState.CurrentTrack.TID;
-            loc_data.PARENT_ID = parentId;
-            loc_data.NAME_HANDLE = nameHandle.GetInternalHandle();
-            m_IDPostProcessStorage.Put(loc_key, loc_data);
+            PutDeferredEntry(entryType, id, timestamp, new data_PARSE_POSTPROCESS()
+            {
+                PARENT_ID = parentId,
+                NAME_HANDLE = nameHandle.GetInternalHandle()
+            });
         }
 
         /// <summary>
@@ -184,18 +187,12 @@
         /// </summary>
         private void CreateDeferredParseEntry(PostProcessEntryType entryType, TraceID id, IStringHandle nameHandle, UInt64 timestamp, UInt32 stateCode, IttScope scope)
         {
-            key_PARSE_POSTPROCESS loc_key;
-            loc_key.TIMESTAMP = timestamp;
-            loc_key.OBJECT_ID = id;
-            loc_key.ENTRY_TYPE = (byte)entryType;
-            loc_key.ENTRY_ID = m_NextDeferredEntryID++;
-            data_PARSE_POSTPROCESS loc_data = new data_PARSE_POSTPROCESS();
-            loc_data.PID = m_TraceState.CurrentTrackGroup.PID;
-            loc_data.TID = m_TraceState.CurrentTrack.TID;
-            loc_data.NAME_HANDLE = nameHandle.GetInternalHandle();
-            loc_data.STATE_INDEX = stateCode;
-            loc_data.SCOPE = (byte)scope;
-            m_IDPostProcessStorage.Put(loc_key, loc_data);
+            PutDeferredEntry(entryType, id, timestamp, new data_PARSE_POSTPROCESS()
+            {
+                NAME_HANDLE = nameHandle.GetInternalHandle(),
+                STATE_INDEX = stateCode,
+                SCOPE = (byte)scope
+            });
         }
 
         /// <summary>
@@ -206,7 +203,7 @@
         /// </summary>
         private void DeferMetadata(IttScope in_Scope, TraceID in_ID, IStringHandle in_Key, object in_Data)
         {
-            key_PARSE_POSTPROCESS loc_key;
+            UInt64 loc_Timestamp;
             if (IsNullID(in_ID))
             {
                 // For some cases, for example queue task metadata, the ID is not provided.
@@ -215,23 +212,18 @@
                 // track state, we write a zero-length state to the track and create an infinite
                 // loop in our state recursion.  Offsetting these by one allows us to avoid
                 // creating those zero length states.
-                loc_key.TIMESTAMP = m_TraceState.CurrentTrack.LastBeginTime + 1;
+                loc_Timestamp = m_TraceState.CurrentTrack.LastBeginTime + 1;
             }
             else
             {
                 // A non-null ID names its own target, so the begin time is used unchanged.
-                loc_key.TIMESTAMP = m_TraceState.CurrentTrack.LastBeginTime;
-            }
-            loc_key.OBJECT_ID = in_ID;
-            loc_key.ENTRY_TYPE = (byte)PostProcessEntryType.Metadata;
-            loc_key.ENTRY_ID = m_NextDeferredEntryID++;
+                loc_Timestamp = m_TraceState.CurrentTrack.LastBeginTime;
+            }
             data_PARSE_POSTPROCESS loc_data = new data_PARSE_POSTPROCESS();
-            loc_data.PID = m_TraceState.CurrentTrackGroup.PID;
-            loc_data.TID = m_TraceState.CurrentTrack.TID;
             loc_data.NAME_HANDLE = in_Key.GetInternalHandle();
             loc_data.SCOPE = (byte)in_Scope;
             m_DB.FillParameterTypeAndValue(in_Data, out loc_data.METADATA_TYPE, out loc_data.METADATA_VALUE);
-            m_IDPostProcessStorage.Put(loc_key, loc_data);
+            PutDeferredEntry(PostProcessEntryType.Metadata, in_ID, loc_Timestamp, loc_data);
         }
 
         /// <summary>
